The item master query can only be narrowed to items with a positive balance. A report that needs one primary group, one secondary group, or only stockable items has to load every item and discard most of them afterwards. Let callers ask for a primary group, a secondary group and stockable items only, in any combination with each other and with the positive-balance choice, so that the database does the narrowing. A restriction that is not asked for must have no effect, and code that creates the query with today's two flags must keep getting the same rows.

The class takes two flags today. The first, stored in politiveBalanceOnly, decides whether AddWhereClasues puts a condition on dBalanceQty. The second, _marketPriceAvailable, only concerns the market-price column and never touches which rows come back. So the single choice a caller has over rows is whether the balance must be above zero, and everything else in Items comes through.

That is awkward because the query already knows about groups. It joins PGroup on iPGroupCode and SGroup on iSGroupCode, both against IT, so the item row carries exactly the codes a report would want to narrow by. A report about one group still has to pull the full list through GetTableData and throw most of it away in memory. The same goes for items that are not stockable, which a stock report probably has no use for.

I want the extra conditions to live in AddWhereClasues, next to the balance condition. That step already exists for this purpose, and the condition there has the shape I need: a column name, an Enums.Comparison value and a plain number. Filtering the typed rows after loading would not work well, because GetTableData is generic over ItemsDTO and has no property it could safely read a group code from. It would also leave the cost of loading everything in place.

For the way in, I considered settable properties but prefer constructor arguments. Both existing choices arrive through the constructor, and the object is then fixed before any query step reads it. Properties would allow the filters to change between the query being built and being read, and whether that matters depends on when the base class runs the steps. Passing the new values the same way as the old ones gives them the same timing as the flags, so I do not have to rely on an answer there.

The two-argument constructor has to stay. The stock profit analysis report creates the object as new ItemMasterSQL(false, false) and expects the whole item master. I keep that signature and let it delegate to a longer constructor with null, null and false for the new choices. I avoid optional parameters on the existing constructor, since a separate overload keeps the short form intact and resolves without any ambiguity for two arguments.

For the group codes I use int? and let null mean that no restriction is wanted. Using 0 as the marker for all groups would be shorter, but it would make a real group with code 0 impossible to ask for, and I have no evidence that such a code is never used. With the nullable type, 0 is an ordinary code and produces a condition like any other. The i prefix and the joins suggest these are integer columns, so int is probably the right width.

The column names need care. The comment above the group joins says that PGroup and SGroup repeat the item's group code columns, which is why the column list qualifies them with IT. A bare iPGroupCode in the where clause would be ambiguous for the same reason, so the filters must use IT.iPGroupCode and IT.iSGroupCode. I extend that comment to cover the filters too, because the rule now has two places that depend on it. The balance column is used unqualified today and I leave it so.

For stockable items I compare bolStockable with 1 rather than with true. The existing condition already hands AddWhere an integer literal, so I know that kind of argument is accepted, while how the builder writes a boolean into the text is something I would rather not assume. If the column is a bit, which its prefix suggests, comparing it with 1 is valid SQL. An item where it is null would be left out, which seems right for a request that names stockable items only.

Take three items. The first has primary group 3, secondary group 7, balance 0 and is stockable; the second has groups 3 and 8, balance 12 and is not stockable; the third has groups 4 and 7, balance 5 and is stockable. With false, false all three pass the where step today, and they still do, because no condition is added. With true, false the first is dropped, since the comparison is strictly greater than zero, and that also holds before and after.

Under the new constructor, true, false, 3, null, false adds the balance condition and IT.iPGroupCode equal to 3, leaving only the second item. Passing false, false, null, 7, true leaves the first and the third. Today neither request can be expressed; the nearest to the first is true, false, which returns the second and third items and leaves the caller to discard the third.

These combinations rest on successive AddWhere calls being joined with AND. That is the usual behaviour for such a builder, but the present code never adds more than one condition in this step, so it still has to be checked against SelectQueryBuilder. Since the two group conditions differ only in column and value, I put the null check in one small private method, so that the meaning of null and of 0 is stated once. The file's opening comment speaks of two flags and a single filter, so it has to be brought up to date as well.

Tests should pin the generated query text. The two-argument form with false, false must have no where clause, and with true, false only the balance condition. Each new choice alone must give exactly one condition, all of them together must give four joined by AND, and a group code of 0 must still yield a condition while null yields none. One run against a real database with both group filters set would confirm that the qualified names are accepted and nothing is ambiguous.

@@ -1,8 +1,9 @@
 /*
  * Builds a SELECT over the Items table, joined to primary and secondary units and groups, for item
- * master data. Two constructor flags shape the query: one adds a market-price column and the other
- * restricts rows to positive balances. The overridden steps fill the shared _tableQuery with
- * columns, joins and a filter. GetTableData then turns that builder into a query string and loads
+ * master data. Constructor arguments shape the query: one flag adds a market-price column, and the
+ * rest narrow the rows to positive balances, to one primary group, to one secondary group or to
+ * stockable items. The overridden steps fill the shared _tableQuery with columns, joins and
+ * filters. GetTableData then turns that builder into a query string and loads
  * typed rows through the base class.
  */
 using WELMERIO.Report.CodeEngine;
@@ -16,6 +17,10 @@
 
 namespace WELMERIO.Report.DBHelper.Classes
 {
+    /// <summary>
+    /// Item master query. Every row filter is optional, and the filters that are set apply
+    /// together, so an item has to satisfy all of them to be returned.
+    /// </summary>
     class ItemMasterSQL : GenericTable
     {
         /// <summary>
@@ -26,8 +31,41 @@
         /// Controls whether dMarketPrice is added to the selected columns.
         /// </summary>
         private bool _marketPriceAvailable = false;
+        /// <summary>
+        /// Primary group the items must belong to; null leaves all primary groups in.
+        /// </summary>
+        private int? _primaryGroupCode;
+        /// <summary>
+        /// Secondary group the items must belong to; null leaves all secondary groups in.
+        /// </summary>
+        private int? _secondaryGroupCode;
+        /// <summary>
+        /// When true, the where step keeps only items marked as stockable.
+        /// </summary>
+        private bool _stockableOnly;
+
+        /// <summary>
+        /// Item master without any group or stockable filter.
+        /// </summary>
         public ItemMasterSQL(bool positivelyStockOnly, bool marketPriceAvailable)
+            : this(positivelyStockOnly, marketPriceAvailable, null, null, false)
         {
+        }
+
+        /// <summary>
+        /// Item master narrowed by group and by the stockable mark.
+        /// </summary>
+        /// <param name="positivelyStockOnly">Keep only items with a balance above zero.</param>
+        /// <param name="marketPriceAvailable">Add dMarketPrice to the selected columns.</param>
+        /// <param name="primaryGroupCode">Primary group to keep, or null for all.</param>
+        /// <param name="secondaryGroupCode">Secondary group to keep, or null for all.</param>
+        /// <param name="stockableOnly">Keep only items marked as stockable.</param>
+        public ItemMasterSQL(bool positivelyStockOnly, bool marketPriceAvailable,
+            int? primaryGroupCode, int? secondaryGroupCode, bool stockableOnly)
+        {
+            _primaryGroupCode = primaryGroupCode;
+            _secondaryGroupCode = secondaryGroupCode;
+            _stockableOnly = stockableOnly;
             this.politiveBalanceOnly = positivelyStockOnly;
             _marketPriceAvailable = marketPriceAvailable;
         }
@@ -92,7 +130,7 @@
             _tableQuery.AddJoin(Enums.JoinType.AnyJoin, "Units", "PU", "iUnitCode", Enums.Comparison.Equal, "IT", "iPUnitCode"); 
             _tableQuery.AddJoin(Enums.JoinType.AnyJoin, "Units", "SU", "iUnitCode", Enums.Comparison.Equal, "IT", "iSUnitCode");
             // PGroup and SGroup repeat the item's group code columns, which is why the column list
-            // qualifies iPGroupCode and iSGroupCode with IT.
+            // and the group filters qualify iPGroupCode and iSGroupCode with IT.
             _tableQuery.AddJoin(Enums.JoinType.AnyJoin, "PGroup", "PG", "iPGroupCode", Enums.Comparison.Equal, "IT", "iPGroupCode");
             _tableQuery.AddJoin(Enums.JoinType.AnyJoin, "SGroup", "SG", "iSGroupCode", Enums.Comparison.Equal, "IT", "iSGroupCode");
         }
@@ -105,6 +143,24 @@
                 // along with negative ones.
                 _tableQuery.AddWhere("dBalanceQty", Enums.Comparison.GreaterThan, 0);
             }
+            AddGroupFilter("IT.iPGroupCode", _primaryGroupCode);
+            AddGroupFilter("IT.iSGroupCode", _secondaryGroupCode);
+            if(_stockableOnly)
+            {
+                _tableQuery.AddWhere("bolStockable", Enums.Comparison.Equal, 1);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only items whose group column equals the given code. Only null means that no
+        /// filter is wanted; 0 is a code like any other.
+        /// </summary>
+        private void AddGroupFilter(string columnName, int? groupCode)
+        {
+            if(groupCode.HasValue)
+            {
+                _tableQuery.AddWhere(columnName, Enums.Comparison.Equal, groupCode.Value);
+            }
         }
 
         /// <summary>
@@ -113,7 +169,8 @@
         /// </summary>
         public override IEnumerable<ItemsDTO> GetTableData<ItemsDTO>(DBH dbh)
         {
-            // Builds the query text from the current _tableQuery state.
+            // Builds the query text from the current _tableQuery state. The row filters are part of
+            // that text, so the database leaves out the other items before anything is loaded.
             string query = CreateQueryString();
             return GetInitializedObject<ItemsDTO>(dbh, query);
         }
